In the pet dungeon fight summary, only the closing line shows how much of the foe's life is left as a percentage. The lines for the individual rounds give bare life numbers, so you have to work out by hand how quickly the foe went down. Each round should show the same percentage, under the same conditions as the closing line, which should itself read as before.

The summary writes one line per round with YourNewLife and FoeNewLife, then a Restleben line for the last round. Only that Restleben line relates the foe's remaining life to its full life, because the percentage is worked out after the loop, for lastRound alone. Everything the calculation needs is already available during the loop, since foe and each round's FoeNewLife are both at hand. The gap is simply that the calculation is tied to one place. For a lost fight this matters: a reader can see where the foe ended up, but has to do the division to see whether the damage came early, late or evenly.

I want the round lines and the Restleben line to share one rule, so I move the formatting of the foe's life into a small private helper that takes a round and the foe. Copying the condition and the division into the loop would also work, but then two versions of the same guard could drift apart, and the closing figure might disagree with the round line just above it. The helper returns only the foe's side of the line; the player's life and the Restleben label stay with the callers, which lets the two branches at the end collapse into a single AppendLine. I pass foe explicitly because the present calculation already uses that nullable variable, so its null check carries over directly.

Take a foe with a full life of 1000 and two rounds that leave it at 600 and then 250. Today the foe's side reads 600 and 250 in the round lines, and the Restleben line ends in 250 (25%). With the helper the round lines read 600 (60%) and 250 (25%), and the Restleben line still ends in 250 (25%). If a further round takes the foe to -40, both that round's line and the Restleben line show plain -40, because the negative check applies to each round separately; the earlier rounds keep their percentages.

The guards keep their present meaning. An unknown foe or a full life of 0 leaves every line without a percentage, which also keeps the division safe. A remaining life of exactly 0 is not negative, so with a known foe it prints 0 (0%), as the closing line does now. Rounding stays at two places: 100 left of 300 gives 33.33%. The helper asks getLife again for every round; that is probably a cheap calculation, and fights are probably short, so I see no reason to store the value. The log text of the round lines does change, so it is worth checking that nothing parses them.

A test should pin down a fight with several rounds and a known foe, checking a percentage on each round and an unchanged Restleben line, plus a final round below zero where only the earlier rounds carry one. The existing test that builds the response from a single default FightRound and expects NewLevel to be 0 is unaffected, as the constructor's parameters and the level logic are not involved.

@@ -75,25 +75,12 @@
 
         foreach (var round in Rounds)
         {
-            str.AppendLine($"{round.YourNewLife} <=> {round.FoeNewLife}");
+            str.AppendLine($"{round.YourNewLife} <=> {FormatFoeLife(round, foe)}");
         }
 
         var lastRound = Rounds.Last();
-        // The percentage is left out when the foe's remaining life is negative, the foe is not
-        // known or its full life is 0, which also avoids dividing by zero. For example, 250 left
-        // of 1000 prints 25%.
-        if (lastRound.FoeNewLife < 0 || foe == null || foe.getLife() == 0)
-        {
-            str.AppendLine(
-                $"{Properties.Resources.Restleben}: {lastRound.YourNewLife} <=> {lastRound.FoeNewLife}");
-        }
-        else
-        {
-            var percent = Math.Round((double)lastRound.FoeNewLife / foe.getLife() *
-                                          100, 2);
-            str.AppendLine(
-                $"{Properties.Resources.Restleben}: {lastRound.YourNewLife} <=> {lastRound.FoeNewLife} ({percent}%)");
-        }
+        str.AppendLine(
+            $"{Properties.Resources.Restleben}: {lastRound.YourNewLife} <=> {FormatFoeLife(lastRound, foe)}");
 
         Account.Log.writeLog(str.ToString(), LogWeight.Info, LogSource.Pet);
 
@@ -101,4 +88,18 @@
         if (Reward.Won && Account.Settings.DungeonSaveFightReport)
             Account.Send(new StoreLastFightCommand());
     }
+
+    // The foe's life after the round, followed by its share of the foe's full life. The percentage
+    // is left out when the foe's remaining life is negative, the foe is not known or its full life
+    // is 0, which also avoids dividing by zero. For example, 250 left of 1000 gives "250 (25%)".
+    private static string FormatFoeLife(FightRound round, Pet? foe)
+    {
+        if (round.FoeNewLife < 0 || foe == null || foe.getLife() == 0)
+        {
+            return $"{round.FoeNewLife}";
+        }
+
+        var percent = Math.Round((double)round.FoeNewLife / foe.getLife() * 100, 2);
+        return $"{round.FoeNewLife} ({percent}%)";
+    }
 }
